Integer interpolation (`int`, `Point`, `Size`, `Rectangle`) handles overflow unevenly. Some out-of-range cases throw an `OverflowException` with only the framework's generic text, while others wrap silently and give a wrong coordinate. Endpoints that are far apart can even produce wrong in-between values when the correct answer fits.

An `OverflowException` should be thrown exactly when the interpolated result is not a number or does not fit in an `int`. It should state which component failed, its endpoints, the factor and the computed result. Whenever the correct result fits, return it. Rounding and ordinary results must stay as they are.

The integer overloads all work in the same three steps: subtract the endpoints as `int`, multiply by `factor` and pass the product to `Convert.ToInt32`, then add the shift to the starting value as `int`. Only the middle step is guarded. In C#'s default unchecked arithmetic, the subtraction before it and the addition after it wrap without a word, so whether an overflow is reported depends on where in the formula it happens, and not on whether the answer is usable.

Two inputs show the silent side. From -2000000000 to 2000000000 at factor 0.5, the difference of 4000000000 wraps to -294967296, the shift becomes -147483648 and the result is -2147483648, although the midpoint is plainly 0. From 1000000000 to 2000000000 at factor 1.5, the shift of 1500000000 passes `Convert.ToInt32`, but the addition wraps and returns -1794967296. The guard also misfires the other way: from -2000000000 to 0 at factor 1.5 the shift of 3000000000 throws, yet the answer, 1000000000, is a perfectly good `int`.

When an exception does come, it says little. `Convert.ToInt32` knows only the product it was given, so its message cannot say whether X or Y, or which side of a rectangle, was at fault, nor what the factor was. A NaN factor ends in the same `OverflowException`, which points the reader at large coordinates when the real culprit is the factor. These overloads are passed as interpolation delegates when animations are created, so the failure probably surfaces far from the code that chose the values, and the message has to carry the facts itself.

I want one rule for all nine integer components, so I put it in one private helper, `AddShift`, which takes the start, the difference as a `long`, the factor and a component name. The difference of two `int` values always fits in a `long` and converts to `double` exactly. The helper rounds the product, adds the start in `double` and checks only the final result. Wrapping the existing conversions in try/catch would improve the text but leave both wraps in place, and a `checked` block would report a difference overflow even when the interpolated value fits. Clamping would hide the error and contradict the deliberate extrapolation past either end.

Ordinary results must not move by a pixel. `Math.Round` on a `double` rounds half to even, just as `Convert.ToInt32` does, so 10 to 20 still gives 12 at factor 0.25 and 14 at 0.35. I round the shift before adding the start, not the sum, because rounding half to even on the sum would depend on whether the start is odd. The sum is exact for any shift that can lead to an `int` result.

The range test is written as a negation, `!(result >= int.MinValue && result <= int.MaxValue)`, because every comparison with NaN is false and NaN therefore falls into the throwing branch. An infinite factor lands there too, even with equal endpoints, where infinity times zero is NaN. The exception type stays `OverflowException`, so any handler that already catches it keeps working. The new message for the second example reads: "Interpolating value from 1000000000 to 2000000000 by factor 1.5 gives 2500000000, which does not fit in a 32-bit integer."

The rectangle needs some care. Its top side is built today from `value0.Y` plus a shift measured between the two `Top` values. I keep that pairing, which is one reason the helper takes a difference and not a second endpoint; swapping `Y` for `Top` would be a separate decision. The check covers each side only; whatever `FromSides` does with sides very far apart remains its own affair. The helper is private and has its own name, so the `Interpolators.Interpolate` references used when animations are created resolve as before.

Tests should pin the two rounding cases, the midpoint of -2000000000 and 2000000000 giving 0, and -2000000000 to 0 at 1.5 giving 1000000000. They should also expect `OverflowException` for 1000000000 to 2000000000 at 1.5 and for a NaN factor, and check that a `Size` failing only in height names the height. A rectangle with one side out of range should name that side, and results exactly at `int.MinValue` and `int.MaxValue` should still be returned.

@@ -19,11 +19,25 @@
 
     public static int Interpolate(int value0, int value1, double factor)
     {
-      // Convert.ToInt32 rounds half to even and throws OverflowException if the shift does not
-      // fit; from 10 to 20 at factor 0.25 the shift 2.5 rounds to 2, giving 12, while factor 0.35
-      // gives 3.5, which rounds to 4, giving 14.
-      int shift = Convert.ToInt32(factor * (value1 - value0));
-      return value0 + shift;
+      // The shift rounds half to even; from 10 to 20 at factor 0.25 the shift 2.5 rounds to 2,
+      // giving 12, while factor 0.35 gives 3.5, which rounds to 4, giving 14.
+      return AddShift(value0, (long)value1 - value0, factor, "value");
+    }
+    /// <summary>
+    /// Adds factor times difference, rounded half to even, to start. Throws an
+    /// <see cref="OverflowException"/> if the result is not a number or does not fit in an int.
+    /// </summary>
+    private static int AddShift(int start, long difference, double factor, string component)
+    {
+      // Computed as double so that nothing wraps; the negated range test also catches NaN.
+      double result = start + Math.Round(factor * difference);
+      if (!(result >= int.MinValue && result <= int.MaxValue))
+      {
+        throw new OverflowException(
+          $"Interpolating {component} from {start} to {start + difference} by factor {factor} " +
+          $"gives {result}, which does not fit in a 32-bit integer.");
+      }
+      return (int)result;
     }
     public static float Interpolate(float value0, float value1, double factor)
     {
@@ -38,9 +52,9 @@
 
     public static Point Interpolate(Point value0, Point value1, double factor)
     {
-      int x = Convert.ToInt32(factor * (value1.X - value0.X));
-      int y = Convert.ToInt32(factor * (value1.Y - value0.Y));
-      return new Point(value0.X + x, value0.Y + y);
+      int x = AddShift(value0.X, (long)value1.X - value0.X, factor, "X");
+      int y = AddShift(value0.Y, (long)value1.Y - value0.Y, factor, "Y");
+      return new Point(x, y);
     }
     public static PointF Interpolate(PointF value0, PointF value1, double factor)
     {
@@ -50,9 +64,9 @@
     }
     public static Size Interpolate(Size value0, Size value1, double factor)
     {
-      int width = Convert.ToInt32(factor * (value1.Width - value0.Width));
-      int height = Convert.ToInt32(factor * (value1.Height - value0.Height));
-      return new Size(value0.Width + width, value0.Height + height);
+      int width = AddShift(value0.Width, (long)value1.Width - value0.Width, factor, "width");
+      int height = AddShift(value0.Height, (long)value1.Height - value0.Height, factor, "height");
+      return new Size(width, height);
     }
     public static SizeF Interpolate(SizeF value0, SizeF value1, double factor)
     {
@@ -64,11 +78,11 @@
     {
       // Sides are blended independently rather than location and size, and each side is rounded on
       // its own, so the resulting width can differ by one from a rounded blend of the two widths.
-      int l = Convert.ToInt32(factor * (value1.Left - value0.Left));
-      int t = Convert.ToInt32(factor * (value1.Top - value0.Top));
-      int r = Convert.ToInt32(factor * (value1.Right - value0.Right));
-      int b = Convert.ToInt32(factor * (value1.Bottom - value0.Bottom));
-      return Rectangle.FromSides(value0.Left + l, value0.Y + t, value0.Right + r, value0.Bottom + b);
+      int l = AddShift(value0.Left, (long)value1.Left - value0.Left, factor, "left side");
+      int t = AddShift(value0.Y, (long)value1.Top - value0.Top, factor, "top side");
+      int r = AddShift(value0.Right, (long)value1.Right - value0.Right, factor, "right side");
+      int b = AddShift(value0.Bottom, (long)value1.Bottom - value0.Bottom, factor, "bottom side");
+      return Rectangle.FromSides(l, t, r, b);
     }
     public static RectangleF Interpolate(RectangleF value0, RectangleF value1, double factor)
     {
